The Stations of the Cross screen forgets where the user is whenever Android recreates it. Changing the system language or the font size, or coming back after the system has stopped the app in the background, puts the user back on the first station. The text, the picture and the reading file all jump back to the start. The screen should come back on the station that was open, with the right number, text, picture and arrows. The centre button should then open that station's reading. A fresh start should still begin at the first station.

The screen keeps its position in a single public int field, index. As the comment on that field says, it starts at 0 because that is the default for an int field. OnCreate never looks at savedInstanceState beyond passing it to the base class. It always shows entry 0 of stacje_nr and stacje_tekst, decodes Obrazek0 directly, and hides the left arrow on the assumption that index is 0. Nothing writes index anywhere when the activity goes away. Android builds a new instance whenever the activity is recreated, so the field is back at 0 and the user is back at the first station.

Recreation is not rare here. The Activity attribute fixes the orientation to portrait and disables resizing, but it declares no handled configuration changes. A language switch, a font scale change or a night mode switch therefore all rebuild the activity. So does the system stopping the process while the app is in the background. The language case is especially visible because button_center_Click reads CurrentCulture on every click to choose between the _pl and _en files. A user who switches language to read the same station in the other language lands on station one instead.

Here is a concrete case under the present lines. A user has stepped to index 6 and changes the font size. The new instance runs OnCreate with index 0. It shows stacje_nr[0] and stacje_tekst[0], decodes Obrazek0 and hides the left arrow, and the centre button now opens Tajemnica_I. If the user was at 13, the right arrow was hidden. After recreation it takes whatever visibility the layout gives it, which is probably visible, and the user is again at position 0.

The fix rests on the activity's saved instance state. That is the platform's own place for small UI state that has to survive recreation, and a single int is exactly what it is meant for. I will override OnSaveInstanceState to put index into the bundle under a key of its own. OnCreate will read it back when savedInstanceState is not null. I considered Xamarin.Essentials Preferences, since the file already imports that namespace. But preferences outlive the task, and a fresh launch from the main menu would then open in the middle of the sequence. That would break the current promise that a new visit starts at the first station. The bundle keeps a fresh start at 0 and only restores state when Android itself rebuilds the screen.

Restoring the number alone is not enough. OnCreate also has to put every view in the state that index implies. Today that knowledge is spread over three places. OnCreate handles only the 0 case, with a hard-coded Invisible on the left arrow and a separate decode of Obrazek0. button_left_Click and button_right_Click each set the two texts, call change_image, and then apply their own order-dependent visibility checks. The left handler's comment even explains that the order matters because leaving 13 is the only way the right arrow comes back. None of that covers landing directly on, say, 13 or 7. I will gather it into one method, show_station(idx). It sets the centre button text, the text view and the picture through change_image. It then sets both arrows explicitly: left visible above 0 and invisible at 0, right visible below the last station and invisible at it. OnCreate and both handlers will call it. Whatever index is, restored or stepped, the arrows can then only ever match the station on screen.

I prefer this to patching OnCreate with another block of visibility checks. That would add a fourth copy of the same rules, and the copies could drift apart the way the current ones already differ: the right handler guards with index < 14 while the arrow actually stops it at 13. With show_station the handlers shrink to a guard and a step. The left one still checks index > 0 before decrementing. The right one checks index < last_station, where last_station is a new private constant of 13. The guard now enforces the real upper bound itself instead of leaving it to the hidden arrow.

OnCreate loses the direct decode of Obrazek0. change_image(0) decodes the same drawable and shows the same ShowMassage dialog on failure, so a fresh start looks exactly as it does now. The comment that explained the direct decode goes with it. The stale remark that the right arrow keeps the layout's visibility also goes, because show_station now sets it explicitly. The Click subscriptions stay where they are, before the first display.

The restored value needs a bound check. The bundle is ours, but clamping costs nothing, and an out-of-range number would otherwise throw IndexOutOfRangeException in the string arrays. A negative value becomes 0 and anything above last_station becomes last_station. If the key is missing, GetInt returns the default I pass, 0, which matches a fresh start.

The same example under the new lines goes like this. The user at index 6 changes the font size. OnSaveInstanceState stores 6, and the new OnCreate reads 6, which is inside 0 to 13. show_station(6) shows stacje_nr[6] and stacje_tekst[6] and calls change_image(6), which decodes Obrazek7. Both arrows become visible, and the centre button opens Tajemnica_VII in the current language. A user at 13 gets stacje_nr[13], ObrazekD, the left arrow visible and the right arrow hidden. A fresh launch has a null bundle, so index stays 0 and show_station(0) hides the left arrow and shows the right one.

The stepping behaviour users see does not change. Index 1 on the left arrow becomes 0, entry 0 is shown and the left arrow hides. Index 12 on the right arrow becomes 13, the left arrow shows and the right arrow hides. These are the examples the existing handler comments give, and I will keep them in the rewritten comments. One small difference is that the right arrow is now set to Visible explicitly at position 0 on creation, where before it relied on the layout. The layout probably shows it already, so nothing should change on screen, but that is worth checking.

Several comments have to follow the code. The header comment says the handlers refresh the texts and arrows themselves, and the index field comment says it simply starts at 0. Both need to mention restoration and the shared display method. The comments on the two handlers describe an ordering of checks that will no longer exist. The comments on change_image, button_center_Click and the string arrays stay true: the cases still cover 0 to 13, and the arrays must still hold 14 entries.

Nothing outside this class should be affected. The main menu and the screen test start the activity by type, and that keeps working. The index field stays public and keeps its name. The handlers keep their signatures. The new bundle key lives only in the activity's own saved state, so no stored file or server format depends on it.

A test should pin down a few cases. Recreating the activity from a bundle that holds 5 should show stacje_nr[5] and stacje_tekst[5], with both arrows visible. A bundle holding 13 should leave the right arrow invisible and the left one visible. A bundle with an out-of-range value such as 20 should land on 13 without throwing, and a null bundle should show station 0 with the left arrow hidden. A step test should confirm that the right arrow at 12 reaches 13 and that a further call to button_right_Click at 13 leaves index at 13. That last call would have moved index to 14 with the old guard of 14.

@@ -1,8 +1,10 @@
 /*
  * Steps through stations at positions 0 to 13, each with a number label, a text and a picture, and
- * opens a reading for the current one. The public index field is the one shared position. The two
- * arrow handlers move it, refresh the centre button and text from two string arrays, call
- * change_image, and show or hide the arrows so the user cannot step outside that range. The centre
+ * opens a reading for the current one. The public index field is the one shared position, and it is
+ * kept in the saved instance state so a recreated screen returns to the same station. The two arrow
+ * handlers move it and hand it to show_station, which refreshes the centre button and text from two
+ * string arrays, calls change_image, and shows or hides the arrows so the user cannot step outside
+ * that range. The centre
  * button turns the same index and the device language into a file name for activity_textView.
  * IsTablet picks larger text for screens of seven inches or more, and ShowMassage reports
  * picture-decoding errors in a dialog.
@@ -39,10 +41,22 @@
         /// </summary>
         string[] stacje_nr, stacje_tekst;
         /// <summary>
-        /// The current station, kept between 0 and 13; as an int field it starts at 0, so the first
-        /// station is shown on creation.
+        /// The current station, kept between 0 and last_station. On a fresh start it is 0, so the
+        /// first station is shown; when Android recreates the activity it is taken back from the
+        /// saved instance state, so the user returns to the station they were on.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// The highest position; the string arrays and the cases in change_image and
+        /// button_center_Click cover 0 to this value.
+        /// </summary>
+        const int last_station = 13;
+
+        /// <summary>
+        /// Key under which index is kept in the saved instance state bundle.
+        /// </summary>
+        const string state_index_key = "station_index";
         Bitmap bitmap;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,28 +71,27 @@
 
             stacje_nr = Resources.GetStringArray(Resource.Array.stacje_nr);
             stacje_tekst = Resources.GetStringArray(Resource.Array.stacje_tekst);
-            // The left arrow starts hidden because index is 0 here; the right arrow keeps whatever
-            // visibility the layout gives it.
-            button_left.Visibility = ViewStates.Invisible;
+            // On a fresh start index stays 0. When the activity is recreated, the station saved in
+            // OnSaveInstanceState is taken back and clamped to the range the arrays and cases cover.
+            if (savedInstanceState != null)
+            {
+                index = savedInstanceState.GetInt(state_index_key, 0);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                if (index > last_station)
+                {
+                    index = last_station;
+                }
+            }
 
             button_left.Click += button_left_Click;
             button_right.Click += button_right_Click;
             button_center.Click += button_center_Click;
 
-            button_center.Text = stacje_nr[index];
-            textView1.Text = stacje_tekst[index];
-
-            // The first picture is decoded here directly instead of through change_image(0), but
-            // it uses the same drawable and the same error dialog on failure.
-            try
-            {
-                bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.Obrazek0);
-                image_stacja.SetImageBitmap(bitmap);
-            }
-            catch (Exception ex)
-            {
-                ShowMassage(ex.Message);
-            }
+            // Number, text, picture and both arrows all follow index, whether it is 0 or restored.
+            show_station(index);
 
             // Sizes are given in sp, so they still follow the user's font scale: tablets get 26
             // for the button and 22 for the text, phones 16 and 14.
@@ -98,54 +111,42 @@
         }
 
         /// <summary>
-        /// The order of the checks matters. The right arrow is shown again before the step, because
-        /// leaving position 13 is the only way it becomes usable after being hidden. The step
-        /// itself is guarded by index &gt; 0, and the last check hides the left arrow once position
-        /// 0 is reached. Example: index 1 becomes 0, entry 0 is shown, and the left arrow is
-        /// hidden.
+        /// Keeps the current station so OnCreate can bring it back when Android recreates the
+        /// activity, for example after a language or font size change, or after the process was
+        /// stopped in the background.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(state_index_key, index);
+        }
+
+        /// <summary>
+        /// Steps one station back. The guard keeps index at 0 or above, and show_station refreshes
+        /// the screen and hides the left arrow once position 0 is reached. Example: index 1 becomes
+        /// 0, entry 0 is shown, and the left arrow is hidden.
         /// </summary>
         public void button_left_Click(object sender, EventArgs e)
         {
-            if (index == 13)
-            {
-                button_right.Visibility = ViewStates.Visible;
-            }
             if (index > 0)
             {
                 index--;
-                button_center.Text = stacje_nr[index];
-                textView1.Text = stacje_tekst[index];
-                change_image(index);
-            }
-            if (index == 0)
-            {
-                button_left.Visibility = ViewStates.Invisible;
-            }
-                
-        }
-
-        /// <summary>
-        /// The guard allows up to 14, but the arrow is hidden as soon as index reaches 13, so 13 is
-        /// the largest value reached. Example: index 12 becomes 13, the left arrow is shown and the
-        /// right arrow is hidden.
+                show_station(index);
+            }
+        }
+
+        /// <summary>
+        /// Steps one station forward. The guard itself stops at last_station, so 13 is the largest
+        /// value reached. Example: index 12 becomes 13, the left arrow is shown and the right arrow
+        /// is hidden.
         /// </summary>
         public void button_right_Click(object sender, EventArgs e)
         {
-            if (index < 14)
+            if (index < last_station)
             {
                 index++;
-                button_center.Text = stacje_nr[index];
-                textView1.Text = stacje_tekst[index];
-                change_image(index);
-            }
-            if (index > 0)
-            {
-                button_left.Visibility = ViewStates.Visible;
-            }
-            if(index == 13)
-            {
-                button_right.Visibility = ViewStates.Invisible;
-            }   
+                show_station(index);
+            }
         }
 
         public void button_center_Click(object sender, EventArgs e)
@@ -239,6 +240,36 @@
 
         
         /// <summary>
+        /// Puts station idx on screen: the number on the centre button, the text, the picture
+        /// through change_image, and both arrows, the left one hidden at 0 and the right one hidden
+        /// at last_station. Every path that changes index ends here, so the arrows always match
+        /// the station shown, including a station restored after recreation.
+        /// </summary>
+        public void show_station(int idx)
+        {
+            button_center.Text = stacje_nr[idx];
+            textView1.Text = stacje_tekst[idx];
+            change_image(idx);
+
+            if (idx > 0)
+            {
+                button_left.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                button_left.Visibility = ViewStates.Invisible;
+            }
+            if (idx < last_station)
+            {
+                button_right.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                button_right.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// Decodes the picture for idx and puts it in the station view; an idx outside 0 to 13
         /// matches no case and leaves the current picture in place. Each case names its drawable
         /// explicitly, and the suffix does not follow idx everywhere (index 4 uses Obrazek5, index
